The receipt voucher test form opens with a grid that has no columns and no data, so nothing can be typed into it, and its label only ever reads "RecievedAmount", misspelled and with no figure. The form therefore exercises none of what it appears to be for. We want the grid to accept receipt lines, each with particulars and an amount, starting empty. The label should read "Received Amount" followed by the total of the lines entered, to two decimals, and stay current as lines are added, changed or deleted. Nothing needs to be loaded or saved.

The form's constructor sets components to null, calls InitializeComponent and does nothing more. The header comment says outright that the class binds no data to the grid, and the grid's setup gives it an alternating row colour and a header size mode but no columns. A grid with neither columns nor a data source has no cell to type in. The label next to it is given the fixed text "RecievedAmount", which is misspelled and has no amount behind it. What the form needs is a small data set of its own and a link between that data and the label.

I want the smallest source that the grid can edit directly, and a System.Data.DataTable fits. It gives typed columns, lets the grid append and delete rows, and raises events when a row is committed or deleted. A list of a small class would need a binding list plus property change notification before the total could follow an edited amount. Filling the grid's cells unbound would mean parsing text in every cell to work out the total. With a decimal column, the table holds numbers and the sum is plain decimal arithmetic.

The two columns are declared explicitly in InitializeComponent, as colParticulars and colAmount, and I switch AutoGenerateColumns off before setting DataSource. Generated columns would be shorter, but then alignment and number format would have to be applied after binding, and the result would depend on how this grid class treats generation. Declaring them keeps the layout with the rest of the control setup. The amount column is right-aligned with format N2 and a width of 80, and particulars takes the remaining width, because the grid is small and two default-width columns plus the row header would probably overflow it.

The names that tie table and grid together should not be written twice. The table's columns are created from each grid column's DataPropertyName, and the total reads the amount through the same property. If someone later renames the amount field, the binding, the table and the sum move together. This does mean the table must be filled out after InitializeComponent has created the columns, so the constructor calls BindReceiptLines straight after it.

For keeping the label current I subscribe one handler to both RowChanged and RowDeleted on the table. The alternative is to listen to cell events on the grid, but those fire before the row has been written to the table and say nothing about deletion by themselves. Table events follow the data, so the total always describes committed lines. The visible consequence is that typing an amount does not move the total until the row is left or otherwise committed, which seems right for a figure that claims to be the amount received.

The total is recomputed over all rows on each event instead of being adjusted by a difference. A running difference would need the previous value of an edited row and would drift if one case were missed. The number of lines typed into a form like this is tiny, so a full pass costs nothing worth worrying about, and one method, ShowReceivedAmount, serves the opening state, additions, corrections and deletions alike.

Two row conditions need care. A deleted row can remain in the table's Rows collection with a Deleted state, and reading its current value would throw, so rows that are Deleted or Detached are skipped. An amount can also be left blank, in which case the table stores a database null that cannot be cast to decimal. Such a line is skipped too, so it counts as zero while its particulars stay in the grid. Negative amounts are summed as they are; nothing in the form says they are wrong.

Some values make the difference concrete. Today the label reads "RecievedAmount" whatever the user does, and there is no cell in which to enter 1500. With the new code the form opens with "Received Amount: 0.00". After committing a line of 1500 and another of 250.50, an English-culture machine shows "Received Amount: 1,750.50". Deleting the second line brings it back to "Received Amount: 1,500.00". The separators come from the current culture, both in the label and in the column, so the two agree with each other.

Text that is not a number cannot be stored in the decimal column, so it never reaches the total. How the refusal is presented is up to the grid's own data error handling, and since this is a derived grid class it probably has its own way, which is worth checking by hand. I leave that alone instead of layering a second message on top. The table lives and dies with the form and holds no outside resource, so it needs no cleanup of its own. The header comment has to change, because its remark about binding no data becomes false.

A test should pin down the label text in the opening state, after two committed lines, after correcting an amount, after deleting a line, and with a line whose amount is blank. It should fix the culture, since the expected strings depend on it. It is also worth checking that the grid shows exactly two columns in the order particulars, amount, because that order is what a user tabbing through the line relies on.

@@ -1,6 +1,7 @@
 /*
  * Declares a fixed-size, centred form with one label and one data grid, laid out by
- * InitializeComponent from the constructor; this class binds no data to the grid.
+ * InitializeComponent from the constructor. The grid edits receipt lines held in memory and
+ * the label shows their total; nothing is loaded or saved.
  */
 using System.Windows.Forms;
 using JalroNia.Accounts;
@@ -15,12 +16,16 @@
         private System.ComponentModel.IContainer components;
         private ZenbeVia.Windows.Forms.Label label1;
         private ZenbeVia.Windows.Forms.DataGridView dataGridView1;
+        private System.Windows.Forms.DataGridViewTextBoxColumn colParticulars;
+        private System.Windows.Forms.DataGridViewTextBoxColumn colAmount;
+        private readonly System.Data.DataTable receiptLines = new System.Data.DataTable("ReceiptLines");
 
         public frmTestForm()
         {
 
             components = null;
             InitializeComponent();
+            BindReceiptLines();
         }
 
         /// <summary>
@@ -35,9 +40,48 @@
             }
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Gives the table one column per grid column, so both sides share the same names.
+        /// </summary>
+        private void BindReceiptLines()
+        {
+            receiptLines.Columns.Add(colParticulars.DataPropertyName, typeof(string));
+            receiptLines.Columns.Add(colAmount.DataPropertyName, typeof(decimal));
+            receiptLines.RowChanged += ReceiptLines_Changed;
+            receiptLines.RowDeleted += ReceiptLines_Changed;
+            dataGridView1.AutoGenerateColumns = false;
+            dataGridView1.DataSource = receiptLines;
+            ShowReceivedAmount();
+        }
+
+        private void ReceiptLines_Changed(object sender, System.Data.DataRowChangeEventArgs e)
+        {
+            ShowReceivedAmount();
+        }
+
+        private void ShowReceivedAmount()
+        {
+            decimal total = 0;
+            foreach (System.Data.DataRow row in receiptLines.Rows)
+            {
+                // The values of a removed row cannot be read; a blank amount counts as zero.
+                bool removed = row.RowState == System.Data.DataRowState.Deleted
+                    || row.RowState == System.Data.DataRowState.Detached;
+                if (!removed && !row.IsNull(colAmount.DataPropertyName))
+                {
+                    total += (decimal)row[colAmount.DataPropertyName];
+                }
+            }
+            label1.Text = string.Format("Received Amount: {0:N2}", total);
+        }
+
         private void InitializeComponent()
         {
             System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle1 = new System.Windows.Forms.DataGridViewCellStyle();
+            System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle2 = new System.Windows.Forms.DataGridViewCellStyle();
+            this.colParticulars = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.colAmount = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.label1 = new ZenbeVia.Windows.Forms.Label();
             this.dataGridView1 = new ZenbeVia.Windows.Forms.DataGridView();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
@@ -51,13 +95,16 @@
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(95, 13);
             this.label1.TabIndex = 1;
-            this.label1.Text = "RecievedAmount";
+            this.label1.Text = "Received Amount";
             // 
             // dataGridView1
             // 
             dataGridViewCellStyle1.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(228)))), ((int)(((byte)(242)))), ((int)(((byte)(255)))));
             this.dataGridView1.AlternatingRowsDefaultCellStyle = dataGridViewCellStyle1;
             this.dataGridView1.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
+            this.dataGridView1.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
+            this.colParticulars,
+            this.colAmount});
             this.dataGridView1.ControlCode = null;
             this.dataGridView1.CustomeErrorText = "";
             this.dataGridView1.FirstVisibleWritableColumnIndex = 0;
@@ -71,6 +118,23 @@
             this.dataGridView1.Size = new System.Drawing.Size(226, 121);
             this.dataGridView1.TabIndex = 3;
             this.dataGridView1.UserNavigation = false;
+            // 
+            // colParticulars
+            // 
+            this.colParticulars.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.Fill;
+            this.colParticulars.DataPropertyName = "Particulars";
+            this.colParticulars.HeaderText = "Particulars";
+            this.colParticulars.Name = "colParticulars";
+            // 
+            // colAmount
+            // 
+            dataGridViewCellStyle2.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
+            dataGridViewCellStyle2.Format = "N2";
+            this.colAmount.DefaultCellStyle = dataGridViewCellStyle2;
+            this.colAmount.DataPropertyName = "Amount";
+            this.colAmount.HeaderText = "Amount";
+            this.colAmount.Name = "colAmount";
+            this.colAmount.Width = 80;
             // 
             // frmReceiptVoucher
             //
